The connection details popup disappears the moment it loses focus, so nobody can keep it on screen while working in the main window or typing a serial number into another program. Please let the user pin the popup from the popup itself, and let the main program read and set that state too. While pinned it should stay visible above other windows, and it should be obvious whether it is pinned. Unpinned must remain the starting state and hide on focus loss exactly as now. The close button must still dismiss a pinned popup, and the next opening should be an ordinary unpinned one.

The behaviour comes from one place. `FrmConnectInfo_Deactivate` calls `Hide()` with no condition, so any focus change sends the popup away: a click on the main window, a switch to another program, even a message box. The instance and its grid contents survive for the next Show, as the summary says, but what the user was reading is gone. For a window that lists serial numbers this is awkward, because the usual reason to read one is to use it somewhere else.

Simply removing the hide on deactivation is not an option. The popup is meant to be transient, and people who glance at it and click away rely on it vanishing. So the present behaviour stays as the default and the user gets an explicit way to suspend it. A boolean state, `IsPinned`, starting at false, expresses that. The handler then hides only when the state is false, and every existing path through it is unchanged until somebody pins.

Staying visible is not enough by itself. If the popup merely skipped the hide, the window that took focus could cover it, and the user would have a pinned list they can't see. So pinning also sets `TopMost`, and unpinning clears it. I keep both in the property setter so the flag, the window level and the button symbol can't drift apart, whether the change comes from the button or from code in the main program.

Take one concrete sequence. The popup is open and the user clicks the main window. Under the present lines the handler runs `Hide()` and the popup goes. Under the new lines with `IsPinned` false the result is the same. With `IsPinned` true the handler does nothing, `Visible` stays true, and `TopMost` keeps the popup above the main window. Clicking the pin again while the popup is active sets the flag back to false, and the next focus loss hides it as usual.

There is one trap in unpinning. If the main program sets `IsPinned` to false while another window is active, the popup's Deactivate event has already been and gone, so nothing would hide it until the user activated it and left again. The setter therefore checks `Form.ActiveForm`: when the popup is visible but isn't the active form, it hides straight away. When the user unpins by clicking the button, the click has made the popup active, so it stays up until focus really leaves. Setting the value it already has returns early, so a redundant assignment of false never hides anything.

The close button needs a decision as well. Today it only hides the form, and it must keep working on a pinned popup, since it is then the obvious way to dismiss it. If it left the flag alone, the next opening would come up pinned and topmost without the user having asked for that. I release the pin in `crystalButton_Close_Click` before hiding. In an unpinned popup that assignment hits the early return, so the click does just what it does now. A plain `Hide()` from outside keeps the pin, which seems right, because the caller hasn't said the user is finished with it.

For the control itself I considered a double click on the caption, but nothing on screen would hint at it or show the current state. A second small button beside the close button does both. It uses the same button class and the same kind of settings, in blue so it isn't mistaken for the red close button. The symbol is an open circle when unpinned and a filled one when pinned. A tooltip would explain it better, but its wording would need an entry in the language files, and I have no key to rely on, so I leave words out.

I build the button in its own method, called from the constructor, in the same way the grid columns get their own setup there. It has to run after `InitializeComponent`, since it takes its position and size from the close button and then narrows the caption panel to make room. The pin sits 26 px to the left of the close button, which is a 23 px button plus a 3 px gap, and the caption ends 3 px before it. Deriving these from the existing controls means the pin follows if the close button is ever placed elsewhere in the layout. The caption loses a little width, which, apart from the new button itself, is the only visual difference for someone who never pins.

Language switching is worth a check. `UpdateLanguage` passes the whole form to the language helper, so the new button is probably visited too. The close button's text is a symbol as well, so the helper most likely leaves a control alone when it has no entry for it, but that should be confirmed by switching language once and looking at both symbols.

Existing callers keep compiling, because the constructor keeps its empty parameter list and the only public addition is the property. The main form creates the popup in a field initialiser and again from its menu code, and each new instance starts unpinned. Before this change a forgotten popup would have hidden itself on focus loss. Now, if the menu code replaces an instance that is pinned and visible, the old one could stay on screen. Whether that can happen depends on when that code runs, so it has to be checked there.

I don't persist the pin between runs. That would need a setting somewhere, and a popup that starts out topmost because of something the user did last week is more of a nuisance than a help.

Tests should pin down the default first: a new form has `IsPinned` false and `TopMost` false, and losing focus hides it. Then, with the pin on, losing focus leaves `Visible` true and `TopMost` true. Clicking close on a pinned popup should leave it hidden with both flags false. Setting `IsPinned` to false while another window is active should hide the popup immediately, and setting false on one that was never pinned should leave its visibility alone. The controller host test program already gets at the main form's popup through its field, so these checks probably fit there.

@@ -6,6 +6,8 @@
  * header strings, and UpdateConnectInfo uses it for the caption prefix. UpdateConnectInfo clears
  * and refills the rows from a dictionary keyed by port. The form hides itself rather than closing,
  * and it draws its border along the same rounded path that SetFrmRegion uses for its window shape.
+ * IsPinned, toggled by the button beside the close button, keeps the form visible and on top when
+ * it loses focus.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
         /// </summary>
         private Nova.Control.DoubleBufferControl.DoublebufferDataGridView dataGridView_ConnectInfo;
         private Nova.Control.CrystalButton crystalButton_Close;
+        private Nova.Control.CrystalButton crystalButton_Pin;
+        //是否固定显示
+        private bool _isPinned = false;
         private Nova.Control.Panel.SeperatePanel seperatePanel_ConnectInfo;
         //列表标题字符串数组
         private string[] _listHeadNames = new string[] { "Serial Port", "Type", "Count", "SN" };
@@ -56,6 +61,34 @@
             // would still be null before it.
             InitializationDataGridView();
             _serverProxy = new LCTServerMessageProxy();
+            // Also needs InitializeComponent to have run, because the pin button is placed
+            // relative to the close button and the caption panel.
+            InitializationPinButton();
+        }
+
+        /// <summary>
+        /// 是否固定显示
+        /// While true, the form stays visible and above other windows when it loses focus.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                if (_isPinned == value)
+                {
+                    return;
+                }
+                _isPinned = value;
+                this.TopMost = value;
+                crystalButton_Pin.Text = value ? "●" : "○";
+                // An inactive form has already had its Deactivate event, so nothing else would
+                // hide it once the pin is released.
+                if (!value && this.Visible && Form.ActiveForm != this)
+                {
+                    this.Hide();
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +148,37 @@
         }
 
         /// <summary>
+        /// 初始化固定按钮
+        /// </summary>
+        private void InitializationPinButton()
+        {
+            crystalButton_Pin = new Nova.Control.CrystalButton();
+            crystalButton_Pin.BackColor = Color.SteelBlue;
+            crystalButton_Pin.BottonActivatedColor = Color.RoyalBlue;
+            crystalButton_Pin.ButtonBusyBorderColor = Color.LightSlateGray;
+            crystalButton_Pin.ButtonClickColor = Color.FromArgb(0, 192, 192);
+            crystalButton_Pin.ButtonCornorRadius = 3;
+            crystalButton_Pin.ButtonFreeBorderColor = Color.LightSlateGray;
+            crystalButton_Pin.ButtonSelectedColor = Color.DodgerBlue;
+            crystalButton_Pin.FlatStyle = FlatStyle.Flat;
+            crystalButton_Pin.Font = new Font("宋体", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            crystalButton_Pin.ForeColor = Color.White;
+            crystalButton_Pin.IsButtonFoucs = false;
+            // 26 is the 23 px button width plus a 3 px gap to the close button.
+            crystalButton_Pin.Location = new Point(crystalButton_Close.Left - 26, crystalButton_Close.Top);
+            crystalButton_Pin.Name = "crystalButton_Pin";
+            crystalButton_Pin.Size = crystalButton_Close.Size;
+            crystalButton_Pin.TabIndex = 3;
+            crystalButton_Pin.Text = "○";
+            crystalButton_Pin.Transparency = 50;
+            crystalButton_Pin.UseVisualStyleBackColor = false;
+            crystalButton_Pin.Click += new EventHandler(this.crystalButton_Pin_Click);
+            // The caption gives up some width so that it ends 3 px before the pin button.
+            seperatePanel_ConnectInfo.Width = crystalButton_Pin.Left - 3 - seperatePanel_ConnectInfo.Left;
+            this.Controls.Add(crystalButton_Pin);
+        }
+
+        /// <summary>
         /// 更新语言文字
         /// </summary>
         /// <param name="langFileName">语言文件路径名</param>
@@ -430,11 +494,14 @@
 
         /// <summary>
         /// Losing focus hides the form instead of closing it, so the instance and its grid contents
-        /// remain for the next Show.
+        /// remain for the next Show. A pinned form stays visible.
         /// </summary>
         private void FrmConnectInfo_Deactivate(object sender, EventArgs e)
         {
-            this.Hide();
+            if (!_isPinned)
+            {
+                this.Hide();
+            }
         }
 
         private void FrmConnectInfo_Paint(object sender, PaintEventArgs e)
@@ -448,9 +515,16 @@
             }
         }
 
+        private void crystalButton_Pin_Click(object sender, EventArgs e)
+        {
+            this.IsPinned = !this.IsPinned;
+        }
+
         private void crystalButton_Close_Click(object sender, EventArgs e)
         {
-            // Like deactivation, the close button only hides the form.
+            // The close button only hides the form, pinned or not. The pin is released first, so
+            // the next Show starts as an ordinary popup.
+            this.IsPinned = false;
             this.Hide();
         }
 
